Each of the four CRUD methods in the surgeon server model repeats the same block for handing on a repository result. A negative result copies the repository's two error messages and becomes -1; anything else is returned as is. The block is written out four times with only the repository call differing. A later fix to how failures are reported could then reach some operations but not others. The result handling should live in one place that all four operations share. Return values, messages and exception handling must stay exactly as they are today.

Create, Read, Update and Delete each build a fresh repository OperateurModel and call the matching method. Each then runs the same eight lines. If the result is below zero, they copy LastErrorMessage and LastErrorMessageDetails from the repository model and return -1; otherwise they return the result. Read is the only one that does anything between the check and the return: it copies Titel, Vorname and Nachname into Title, Firstname and Name.

I first looked for real speed to gain on this path, since the service calls Create and Update through it for every request. The per-call work in this class is one small object allocation, four property copies and one comparison. That is trivial next to the database round trip the repository makes. Keeping one OperateurModel per server instance would save almost nothing. The service probably creates a new SurgeonModelServer for each call anyway, so a reused instance would rarely be reused. It would also carry stale error messages from one call into the next. That is not worth the risk. What does weigh on this path is the repeated result handling, so I take the closest useful step and make the four operations share it.

I plan one private method that takes the repository model and the integer it returned. It applies the existing rule: below zero, copy both messages and return -1; otherwise return the integer unchanged. Create, Update and Delete then reduce to building the repository model and returning that method's result for the matching call. Read calls it the same way, keeps its early return of -1 for a negative result, and copies the three name fields only on the non-negative path, as before.

The helper takes the repository model as a parameter, not the integer alone. The messages to copy belong to the instance that failed, so the helper needs it. The argument order in the call puts the model first and the repository call second. C# evaluates arguments left to right, so the model reference is fixed before Create, Read, Update or Delete runs. Either order would work here, because the reference never changes, but this order reads naturally.

I leave the catch blocks alone. Each has its own fixed German text: "Fehler beim Anlegen eines Operateurs.", "Fehler beim Lesen eines Operateurs.", "Fehler beim Aktualisieren eines Operateurs." and "Fehler beim Löschen eines Operateurs.". Each pairs it with AppFunctions.GetExceptionText. Folding those into the helper as well would mean passing the text in and would blur two distinct paths: a repository that reports failure versus an exception. The helper call sits inside the existing try, so anything thrown by the repository call, or even by reading the repository's message properties, still reaches the same catch with the same text.

I also keep the object initializers as they are. Create and Update map the same four fields, and Read and Delete set only Id. Sharing one mapping method would mean a flag for whether the name fields are wanted. That adds a branch for a saving of a few lines and makes each method less obvious about what it sends. The duplicated logic that actually matters is the failure handling, and that is what I consolidate.

The comment in Create that explains the result handling stays next to the call, and it remains true. A non-negative repository result is returned as is, and a negative one forwards the repository's messages. I give the new method its own summary stating the same rule, so the contract is written where it is implemented. The summaries on Read and Update stay accurate. Read still copies the fields on any non-negative result, and Update still passes the repository result through.

Two examples with the same outcome before and after. Suppose the repository Update returns 1. Today the check fails, iRet is 1, and the method returns 1 without touching the messages. With the shared method, 1 is passed in, the branch is skipped, and 1 comes back. Suppose instead the repository Read returns -3 with some message text. Today both messages are copied and -1 is returned, with Title, Firstname and Name untouched. With the shared method, the same two messages are copied and it returns -1. Read sees the negative value, returns -1 and skips the field copies.

Edge cases are the boundary at zero and large values. A repository result of 0 is not negative, so it passes through unchanged, and Read still copies the name fields. That is the same behaviour its summary notes, without the check for exactly 1. Large positive values pass through untouched as well. Only strictly negative values are collapsed to -1, which matches the single comparison in the current code.

A test should pin down the contract for all four operations. A repository result of 0 or 1 is returned unchanged and leaves LastErrorMessage untouched. Any negative result yields -1 with both messages taken from the repository model. For Read, a failing load leaves Title, Firstname and Name as they were. An exception still produces the operation's fixed text and -1. Nothing outside this class has to change. The public methods keep their names and return types, and both service calls for Create and Update compile and return what they return today.

@@ -27,6 +27,22 @@
             get;
         }
         /// <summary>
+        /// Passes a repository result through. A negative result takes over the repository's
+        /// messages and becomes -1; any other result is returned unchanged.
+        /// </summary>
+        private int PassResult(EprdEditDBRepository.Models.OperateurModel mOperateur, int iRet)
+        {
+            if (iRet < 0)
+            {
+                this.LastErrorMessage = mOperateur.LastErrorMessage;
+                this.LastErrorMessageDetails = mOperateur.LastErrorMessageDetails;
+
+                return -1;
+            }
+
+            return iRet;
+        }
+        /// <summary>
         /// Creates the record with this Id and the three name fields; Id is not read back.
         /// </summary>
         public int Create()
@@ -43,16 +59,7 @@
 
                 // A non-negative repository result is returned as is; a negative one forwards the
                 // repository's messages.
-                int iRet = mOperateur.Create();
-                if (iRet < 0)
-                {
-                    this.LastErrorMessage = mOperateur.LastErrorMessage;
-                    this.LastErrorMessageDetails = mOperateur.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return iRet;
+                return PassResult(mOperateur, mOperateur.Create());
             }
             catch (Exception ex)
             {
@@ -77,12 +84,9 @@
                     Id = this.Id 
                 };
 
-                int iRet = mOperateur.Read();
+                int iRet = PassResult(mOperateur, mOperateur.Read());
                 if (iRet < 0)
                 {
-                    this.LastErrorMessage = mOperateur.LastErrorMessage;
-                    this.LastErrorMessageDetails = mOperateur.LastErrorMessageDetails;
-
                     return -1;
                 }
 
@@ -115,16 +119,7 @@
                     Nachname = this.Name
                 };
 
-                int iRet = mOperateur.Update();
-                if (iRet < 0)
-                {
-                    this.LastErrorMessage = mOperateur.LastErrorMessage;
-                    this.LastErrorMessageDetails = mOperateur.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return iRet;
+                return PassResult(mOperateur, mOperateur.Update());
             }
             catch (Exception ex)
             {
@@ -146,16 +141,7 @@
                     Id = this.Id
                 };
 
-                int iRet = mOperateur.Delete();
-                if (iRet < 0)
-                {
-                    this.LastErrorMessage = mOperateur.LastErrorMessage;
-                    this.LastErrorMessageDetails = mOperateur.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return iRet;
+                return PassResult(mOperateur, mOperateur.Delete());
             }
             catch (Exception ex)
             {
